The IP-to-host-name lookup hands any non-blank text straight to the OLE object's getname method. Text that is not an IP address at all, such as a host name, stray letters, "1.2.3" or "10.0.0.300", still creates the OLE object, connects it and asks it for a name. What comes back for such input depends on the OLE object. The lookup should accept only a dotted IPv4 address with four numeric parts from 0 to 255, surrounding spaces allowed. For anything else it should quietly return an empty string without touching the OLE object. That gives callers one predictable result for bad input.

Today `f_get_internetname` first checks `c__webservice.dllregisterserver()`, then tests whether `Trim(as_ip)` differs from an empty string. If it does, it creates a `PBOleObject`, connects it to the DNS class and invokes `getname` with the trimmed input. The blank test is the only validation. Any text that is not just spaces reaches the OLE object, whether or not it looks like an address. The caller then gets whatever `getname` returns for it, trimmed, and the function offers no guarantee about what that is.

The gap is specific to this function. It exists to turn an IP into a name, so the shape of an IP is the natural input contract. Checking that shape up front costs nothing. It also spares an OLE instance and connection for input that can never be a valid address.

I add the check inside the existing blank branch, right before the object is created. Blank input keeps its current path exactly. Malformed input returns `ls_ip`, which is still the empty string set at the top. It returns before `lole_dns` is assigned, so there is nothing to destroy or disconnect. I considered putting the check ahead of the blank test, since blank input would fail it too. That would also skip the final `DestroyObject` call for blank input, which is a change nobody asked for, so I leave that path alone.

I also considered showing a message box, as the registration and connection failures do. Those message boxes report environment problems, though. Bad input is closer to the blank case, which returns an empty string silently. Callers already have to handle an empty string, so a silent empty result is the least disruptive choice. The header comment has to say this, because it currently lists the empty-string cases and claims the failures show a message box.

The check itself goes in a small private static helper, `is_valid_ipv4`, that works on a plain .NET string. I get that string from `Trim(as_ip).ToString()`. I write the parsing with `String.Split`, a character loop and `Int32.Parse`. That way I only need the standard library and not runtime string functions the file does not already call. The rules are: exactly four parts separated by dots, each part one to three characters long, every character a digit from 0 to 9, and the value at most 255. The length limit means `Int32.Parse` can never overflow, and the digit loop means it never throws. A null string is rejected outright. Leading zeros such as "010" are allowed, because they are still four numbers in range. I apply no further rules about reserved ranges, since that is a policy question and not a malformed-input one. The trim happens before the check, so " 10.0.0.1 " still passes. The same trimmed value still goes to `getname` as before.

Some examples. For "10.0.0.300" the present code creates the OLE object, invokes `getname` with "10.0.0.300" and returns whatever comes back. The new code rejects the last part for exceeding 255 and returns "" without creating anything. For "abc" the present code also invokes `getname`. The new code finds a single part and returns "". For "  192.168.1.20 " both versions trim to "192.168.1.20" and call `getname` with it, so valid input behaves exactly as now. That includes the message box when the connection fails.

A test should cover these cases. Blank and all-space input still returns "". A valid address, with and without surrounding spaces, reaches `getname`. The following each return "" with no OLE object created: too few or too many parts, an empty part as in "1..2.3", a non-digit character, a signed part such as "+1", a part over 255, and a part longer than three digits such as "0001". The registration check and its message box come first and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns an IP address into a host name. It follows the same steps as the name-to-IP lookup: a
  * registration check, then a connection to the same OLE object, then a call to its getname method.
- * On a failed check, a failed connection or a blank input, it returns an empty string, and the
- * failure cases also show a message box.
+ * On a failed check, a failed connection, a blank input or an input that is not a dotted IPv4
+ * address, it returns an empty string. Only the failed check and the failed connection also show
+ * a message box; blank or malformed input returns quietly without creating the OLE object.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -43,6 +44,12 @@
 		// Only spaces counts as blank, so in that case no object is created.
 		if( (bool)(PBSystemFunctions.Trim(as_ip) != new PBString("") ) )
 		{
+			// Anything that is not four dot-separated numbers from 0 to 255 cannot be looked up,
+			// so it returns the empty string before any object is created.
+			if( !is_valid_ipv4( PBSystemFunctions.Trim(as_ip).ToString() ) )
+			{
+				return ls_ip;
+			}
 			lole_dns = (PBOleObject)((IPBSession)PBSession.CurrentSession).CreateInstance(typeof(PBOleObject));
 			ll_init_return = (PBLong)lole_dns.connectToNewObject (new PBString("lyfdns.dns2ip"));
 			if( (bool)(ll_init_return != (PBLong)new PBInt( 0 )) )
@@ -59,6 +66,39 @@
 		return ls_ip;
 	} 
 
+	// Accepts only a dotted IPv4 address: exactly four parts, each one to three digits and not above 255.
+	private static bool is_valid_ipv4 ( string as_text )
+	{
+		if( as_text == null )
+		{
+			return false;
+		}
+		string[] ls_parts = as_text.Split('.');
+		if( ls_parts.Length != 4 )
+		{
+			return false;
+		}
+		foreach( string ls_part in ls_parts )
+		{
+			if( ls_part.Length == 0 || ls_part.Length > 3 )
+			{
+				return false;
+			}
+			foreach( char lc_digit in ls_part )
+			{
+				if( lc_digit < '0' || lc_digit > '9' )
+				{
+					return false;
+				}
+			}
+			if( Int32.Parse( ls_part ) > 255 )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 
 #endregion
 
